Stopping the update queue leaves it in a misleading state and cannot be resumed. A task cancelled by Stop is recorded as 出现错误 (or 执行完成 if its handler ignored the cancel), and it is never run again, so a later Start skips straight past it. A Stop that arrives while a task is still in RunBefore is missed entirely, and that task then runs to the end. The wanted behaviour: the task interrupted by Stop shows as 已经停止, counts as not yet run, and runs again first on the next Start. Callers also need a way to block until the worker has actually ended.

Run takes the first task in 等待开始 and marks it 正在执行. It asks RunBefore, creates the handler and wires it. Only then does it publish the handler in _current so that Stop can reach it. Stop sets the volatile _stop flag and cancels whatever it finds in _current. When the handler returns, Run sets the status to 出现错误 if the handler failed or had already marked the task 出现错误, and to 执行完成 otherwise, raises Finish, and leaves the loop on failure. The flag is read only at the top of the loop.

That leaves three gaps. The first is status. A cancelled handler most likely returns false, so the task ends as 出现错误, which reads like a real fault in the copy or download. If the handler finished despite the cancel, it ends as 执行完成, which is fine.

The second is resuming. After Stop, the interrupted task is in 出现错误 and Next only looks for 等待开始, so the next Start runs whatever follows it and that task is lost. Take the queue [A copy, B check, C zip] and call Stop while B runs. Today that leaves [执行完成, 出现错误, 等待开始], and a second Start runs only C. I want it to leave [执行完成, 已经停止, 等待开始]. The next Start should then turn B back to 等待开始, so Next picks B first and C after it.

The third is a race. _stop and _current are two separate fields, and _current is published late. A Stop that arrives during RunBefore, which may wait on subscribers, sets the flag but finds _current null. The worker then goes on, publishes the handler and runs B to completion. Only after that does the loop notice _stop. Because the two fields are separate, even a Stop that lands just before the publish has the same outcome.

I close the race with a small lock object, _sync, that guards both _stop and _current. Stop sets the flag and reads the handler in one locked step, and calls current.Stop() outside the lock, since a handler may take a while to wind down. The worker checks the flag and publishes the handler in one locked step too. So either the worker has published, and Stop cancels that handler, or it has not, and the worker sees the flag and never starts the handler. With both sides under one lock, volatile is no longer needed. The top-of-loop check reads the flag through a small StopRequested property that takes the lock. Start resets the flag under the lock as well.

When the worker finds the flag already set at that point, the task is not started. It becomes 已经停止 and is remembered as interrupted, and the loop ends. Delegates.Start and Delegates.Finish are not raised for it, since nothing ran. AllFinished is still raised after the loop as before, and the existing comment there stays true.

For a task that did run, I read the flag again under the lock at the same moment _current is cleared. If the handler returned false and a stop had been requested, I treat the failure as the cancellation itself. The task becomes 已经停止 and is remembered, rather than 出现错误. This includes an exception thrown by handle.Start(); LastError still keeps that exception for anyone who looks. Finish is still raised with ok false, so its subscribers see the same call as today, and the status tells a stop apart from a fault. If the handler returned true despite the stop, the task keeps its usual 执行完成, and the loop ends at its next check. One tradeoff follows: a genuine failure that happens to coincide with Stop is treated as an interruption and is retried on the next Start. I think that is the better side to err on.

To remember the interrupted task I keep a single field, _interrupted, guarded by the _tasks lock. A small Interrupt helper sets both the status and the field in one locked step. I considered simply turning every 已经停止 task back to 等待开始 on Start, but Skip from RunBefore also produces 已经停止, and skipped tasks must stay skipped. A separate field keeps the two apart. At most one task can be interrupted per pass, because the pass ends right after it.

Start puts that task back. Before launching the worker, under the _tasks lock, it sets the remembered task to 等待开始, if its status is still 已经停止, and clears the field. The status check guards against some other code having moved it since. The task never left its place in the list, so Next finds it before everything queued after it.

Between Stop and the next Start, the interrupted task should count as not yet run everywhere the queue makes that distinction. I gather this into a private IsPending predicate: a task is pending if it is in 等待开始 or is the remembered interrupted task. InsertTask uses it as its FindIndex predicate. With statuses [执行完成, 已经停止 (interrupted), 等待开始] it returns index 1, so the inserted task still "runs next", ahead of the resumed one. Today it would return 2 and put the new task behind a task that is about to be rerun. The [执行完成, 正在执行, 等待开始] example still gives 2, and an empty result still appends.

EditTask also uses IsPending. A device change after Stop then updates the target of an interrupted copy task, or the NavionePath of an interrupted check task, just as it does for waiting ones. NeedToHttp tasks are handled as before. Otherwise a resumed copy would write to the old device path. Both comments are rewritten to match.

I also add a public Wait(int millisecondsTimeout). It joins the worker, returns true when no worker was ever started, and returns false on timeout. The device form probably calls Stop on its way out, and Start is ignored while the old worker is still alive, because IsRunning is true. So "Stop, then Start" done quickly would silently fail to resume. With Wait, a caller can Stop, Wait, then Start safely, and the pipeline tests get an alternative to polling IsRunning. If Wait is called from a delegate running on the worker itself, it returns false instead of joining its own thread.

Behaviour without Stop is unchanged. A failing handler still yields 出现错误 and breaks the pass, and the tests' expectation of [出现错误, 等待开始] still holds. Successful queues still end all 执行完成, and the BT-to-HTTP path still keys off the status the handler set. The header comment, the Stop summary, the field comments and the Run comments are updated to describe the new flow.

A test should run a handler that blocks until cancelled and call Stop. It should assert [执行完成, 已经停止, 等待开始] after Wait, then Start again and assert that every task reaches 执行完成. A second test should call Stop from a RunBefore subscriber and assert that the handler's Start is never called. A third should insert a task after Stop and check that it lands before the interrupted one.

@@ -4,8 +4,10 @@
  * a locked list. Start launches Run, which repeatedly takes the first task still in 等待开始 and asks
  * its RunBefore subscribers. It then wires a new handler to the shared delegate container and to
  * the task's Success/Error callbacks, and runs it synchronously. Status moves from 等待开始 through
- * 正在执行 to 执行完成 or 出现错误, and a failure stops the rest of the queue. Error, detail and speed
- * delegates forward to ReportManager; the others do nothing.
+ * 正在执行 to 执行完成 or 出现错误, and a failure stops the rest of the queue. Stop cancels the running
+ * handler and marks its task 已经停止; the next Start puts that task back to 等待开始 in its old place,
+ * so the queue resumes where it was cut off, and Wait lets a caller block until the worker has ended.
+ * Error, detail and speed delegates forward to ReportManager; the others do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
         private Thread _worker;
         /// <summary>
         /// The handler now running, kept so that Stop on another thread can cancel it; null between
-        /// tasks.
+        /// tasks. Read and written only under _sync, together with _stop.
         /// </summary>
         private ITaskHandle _current;
-        private volatile bool _stop;
+        /// <summary>
+        /// Set by Stop, cleared by Start. Guarded by _sync so that a Stop cannot fall between the
+        /// worker's check of the flag and its publishing of the handler.
+        /// </summary>
+        private bool _stop;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// The task cut short by the last Stop, shown as 已经停止 until the next Start puts it back to
+        /// 等待开始 in its old place; null when nothing was interrupted. Guarded by the _tasks lock.
+        /// </summary>
+        private TaskInfo _interrupted;
 
         public TaskManager()
         {
@@ -77,10 +89,12 @@
             TaskInfo task = new TaskInfo(taskParameter);
             lock (_tasks)
             {
-                // Places the new task in front of the first waiting one so it runs next. For
-                // example, statuses [执行完成, 正在执行, 等待开始] give index 2. With no waiting task the
+                // Places the new task in front of the first task not yet run so it runs next; the
+                // task interrupted by Stop counts as not yet run, since the next Start runs it again
+                // before the others. For example, statuses [执行完成, 正在执行, 等待开始] give index 2,
+                // and [执行完成, 已经停止 (interrupted), 等待开始] give index 1. With no such task the
                 // index is -1 and the task is appended.
-                int index = _tasks.FindIndex(t => t.TaskHandleStatus == TaskHandleStatus.等待开始);
+                int index = _tasks.FindIndex(IsPending);
                 _tasks.Insert(index < 0 ? _tasks.Count : index, task);
             }
             return task;
@@ -105,9 +119,9 @@
             lock (_tasks)
                 foreach (TaskInfo task in _tasks)
                 {
-                    // Only tasks not yet started, whether waiting or parked in NeedToHttp, get the
-                    // new path; running and finished tasks keep theirs.
-                    if (task.TaskHandleStatus != TaskHandleStatus.等待开始 && task.TaskHandleStatus != TaskHandleStatus.NeedToHttp) continue;
+                    // Only tasks not yet run, whether waiting, interrupted by Stop or parked in
+                    // NeedToHttp, get the new path; running and finished tasks keep theirs.
+                    if (!IsPending(task) && task.TaskHandleStatus != TaskHandleStatus.NeedToHttp) continue;
                     // Copy tasks take the path as their target and check tasks as their device
                     // path; other parameter types are left as they are.
                     if (task.TaskParameter is setupTaskCopy) ((setupTaskCopy)task.TaskParameter).target = naviPath;
@@ -123,21 +137,48 @@
             // A second Start while the worker is alive is ignored; _stop is reset only when a new
             // pass begins.
             if (IsRunning) return;
-            _stop = false;
+            lock (_sync) _stop = false;
+            lock (_tasks)
+            {
+                // Resumes where the last Stop cut in: the interrupted task goes back to 等待开始 in
+                // its old place, ahead of the tasks after it, so Next picks it first.
+                if (_interrupted != null && _interrupted.TaskHandleStatus == TaskHandleStatus.已经停止)
+                    _interrupted.TaskHandleStatus = TaskHandleStatus.等待开始;
+                _interrupted = null;
+            }
             _worker = new Thread(Run) { IsBackground = true };
             _worker.Start();
         }
 
         /// <summary>
-        /// 停止执行：当前任务取消，其余任务不再执行
+        /// 停止执行：当前任务取消并标为已经停止，其余任务不再执行；再次开始时从被打断的任务继续
         /// </summary>
         public void Stop()
         {
-            _stop = true;
-            // Read once into a local, because the worker may null _current between a check and the
-            // call.
-            ITaskHandle current = _current;
+            ITaskHandle current;
+            // The flag and the handler are taken together under _sync: either the worker has
+            // already published the handler, which is cancelled here, or it has not yet, and it
+            // sees the flag before starting the handler.
+            lock (_sync)
+            {
+                _stop = true;
+                current = _current;
+            }
+            // Cancelled outside the lock, since the handler may take a while to wind down.
             if (current != null) current.Stop();
+        }
+
+        /// <summary>
+        /// 等待工作线程结束，超时返回false；例如停止后、再次开始或关闭窗体前调用
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            Thread worker = _worker;
+            // Never started: nothing to wait for.
+            if (worker == null) return true;
+            // Called from a delegate on the worker itself, a join could never succeed.
+            if (worker == Thread.CurrentThread) return false;
+            return worker.Join(millisecondsTimeout);
         }
 
         private TaskInfo Next()
@@ -145,6 +186,31 @@
             // Returns the first task in 等待开始, skipping NeedToHttp and the other states; null when
             // nothing waits, which ends Run.
             lock (_tasks) return _tasks.Find(t => t.TaskHandleStatus == TaskHandleStatus.等待开始);
+        }
+
+        private bool StopRequested
+        {
+            get { lock (_sync) return _stop; }
+        }
+
+        /// <summary>
+        /// 尚未执行：等待开始的任务，或被停止打断、下次开始时重新执行的任务。调用方须持有 _tasks 锁
+        /// </summary>
+        private bool IsPending(TaskInfo task)
+        {
+            return task.TaskHandleStatus == TaskHandleStatus.等待开始 || (task == _interrupted && task.TaskHandleStatus == TaskHandleStatus.已经停止);
+        }
+
+        /// <summary>
+        /// 任务被停止打断：标为已经停止，并记下以便下次开始时重新执行
+        /// </summary>
+        private void Interrupt(TaskInfo task)
+        {
+            lock (_tasks)
+            {
+                task.TaskHandleStatus = TaskHandleStatus.已经停止;
+                _interrupted = task;
+            }
         }
 
         private static SetupTaskHandle CreateHandle(SetupType type)
@@ -169,9 +235,9 @@
         private void Run()
         {
             TaskInfo task;
-            // _stop is checked only between tasks; Stop cancels the running one through its
-            // handler.
-            while (!_stop && (task = Next()) != null)
+            // _stop is checked between tasks and once more just before a handler starts; Stop
+            // cancels a handler already running through the handler itself.
+            while (!StopRequested && (task = Next()) != null)
             {
                 // Marked as running before RunBefore, so Next and InsertTask no longer treat it as
                 // waiting.
@@ -198,8 +264,20 @@
                 handle.OnSuccess += task.Success;
                 handle.OnError += task.Error;
                 task.Handle = handle;
-                // Published so Stop can reach the handler while it runs.
-                _current = handle;
+                bool stopped;
+                lock (_sync)
+                {
+                    // Published so Stop can reach the handler while it runs. A Stop that came
+                    // earlier, during RunBefore for example, found no handler to cancel, so the task
+                    // is not started at all and is kept for the next Start instead.
+                    stopped = _stop;
+                    if (!stopped) _current = handle;
+                }
+                if (stopped)
+                {
+                    Interrupt(task);
+                    break;
+                }
                 Delegates.Start(new ParaStart(task));
                 bool ok;
                 try
@@ -213,13 +291,27 @@
                     task.LastError = ex;
                     ok = false;
                 }
-                // Cleared as soon as the handler returns, so a Stop arriving now does not reach a
-                // finished handler.
-                _current = null;
-                // 处理器返回失败则停止队列；出错而返回成功的（如BT失败转HTTP下载）继续执行后面的任务
-                task.TaskHandleStatus = !ok || task.TaskHandleStatus == TaskHandleStatus.出现错误 ? TaskHandleStatus.出现错误 : TaskHandleStatus.执行完成;
+                lock (_sync)
+                {
+                    // Cleared as soon as the handler returns, so a Stop arriving now does not reach
+                    // a finished handler.
+                    _current = null;
+                    stopped = _stop;
+                }
+                if (!ok && stopped)
+                {
+                    // A failure after Stop is taken as the cancellation itself: the task is kept for
+                    // the next Start rather than counted as an error. LastError keeps any exception.
+                    Interrupt(task);
+                }
+                else
+                {
+                    // 处理器返回失败则停止队列；出错而返回成功的（如BT失败转HTTP下载）继续执行后面的任务
+                    task.TaskHandleStatus = !ok || task.TaskHandleStatus == TaskHandleStatus.出现错误 ? TaskHandleStatus.出现错误 : TaskHandleStatus.执行完成;
+                }
                 Delegates.Finish(new ParaFinish(task, ok));
-                // A failed task ends the pass, and every task after it stays in 等待开始.
+                // A failed or interrupted task ends the pass, and every task after it stays in
+                // 等待开始.
                 if (!ok) break;
             }
             // Raised however the loop ended: queue empty, Stop, or a failure.
